When a connection file given on the command line cannot be read, the startup handler swallows the reason and hands the view model an empty file selection, so the user only sees a generic startup failure. A missing file, a file that is too large and a file without read permission all look alike. The failure should say which file it was and why it could not be opened.

Today, when the parsed command carries a `ConnectionFile`, the handler opens it with `File.OpenRead` and reads it through `RdpFileContentReader.ReadAsync`. Any `IOException` or `UnauthorizedAccessException` is caught by an empty catch block, `file` stays null, and `ApplyStartupCommandAsync(command, null)` is left to report the problem. The comment says that path ends as the startup failure. The exception is the only place that knows whether the file was missing, over the size limit (`RdpFileTooLargeException` is an `IOException`) or blocked by permissions, and it is thrown away.

I want the handler to report the failure itself, at the point where it still has both the path and the exception. It will call `viewModel.ApplyStartupFailureAsync` with a specific message and then return. That is the same call and the same early-return shape the handler already uses for a bad profile link and for a parse failure. I am not trying to smuggle the reason through `RdpFileSelection` or a new argument to `ApplyStartupCommandAsync`. That would mean changing view-model signatures that other code probably relies on. A failure message is all the user needs, and the handler already has a way to deliver one. The message wording goes into a small private static helper so the catch block stays short.

The helper switches on the exception type. The order matters because several cases are also `IOException`s. `RdpFileTooLargeException` comes first, then `FileNotFoundException` or `DirectoryNotFoundException`, then `UnauthorizedAccessException`. Anything else falls through to a general message that appends `error.Message`. `RdpFileTooLargeException` is used unqualified, exactly as `RdpFileContentReader` is, so it probably lives in one of the namespaces already imported; I still have to check that it resolves. Each message quotes the path as the user gave it rather than `Path.GetFileName`. For a file that does not exist, the directory part is often the thing that is wrong. Cancellation is unaffected: `OperationCanceledException` is neither of the caught types, so it still propagates. The comment above the try block becomes false, so it has to describe the new behaviour.

Take a command line naming a connection file `C:\missing.rdp` that does not exist. Today `File.OpenRead` throws `FileNotFoundException`, the catch swallows it, and `ApplyStartupCommandAsync` receives the command with a null file. With the new lines, `ApplyStartupFailureAsync` receives "연결 파일 'C:\missing.rdp'을(를) 찾을 수 없습니다." and `ApplyStartupCommandAsync` is never called. Take a file that exceeds the reader's limit instead. Today it also ends as a null selection. Now the user is told the file is too large. Readable files take exactly the same path as before.

The startup tests should pin this down. A nonexistent path should produce a startup failure whose message contains that path, and no startup command should be applied. A readable file should still reach `ApplyStartupCommandAsync` with a non-null selection.

@@ -41,15 +41,31 @@
         RdpFileSelection? file = null;
         if (command.ConnectionFile is { } path)
         {
-            // A file that is too large (RdpFileTooLargeException is an IOException) or unreadable
-            // stays null, which ApplyStartupCommandAsync reports as the startup failure.
+            // A file that is too large (RdpFileTooLargeException is an IOException), missing or
+            // unreadable is reported here as the startup failure, naming the file and the reason.
             try
             {
                 await using var stream = File.OpenRead(path);
                 file = new RdpFileSelection(Path.GetFileName(path), await RdpFileContentReader.ReadAsync(stream, cancellationToken));
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                await viewModel.ApplyStartupFailureAsync(DescribeUnreadableFile(path, ex));
+                return;
+            }
         }
         await viewModel.ApplyStartupCommandAsync(command, file);
     }
+
+    /// <summary>
+    /// Words the startup failure for a connection file that could not be opened or read,
+    /// quoting the path as given on the command line.
+    /// </summary>
+    private static string DescribeUnreadableFile(string path, Exception error) => error switch
+    {
+        RdpFileTooLargeException => $"연결 파일 '{path}'이(가) 너무 커서 읽을 수 없습니다.",
+        FileNotFoundException or DirectoryNotFoundException => $"연결 파일 '{path}'을(를) 찾을 수 없습니다.",
+        UnauthorizedAccessException => $"연결 파일 '{path}'에 접근할 권한이 없습니다.",
+        _ => $"연결 파일 '{path}'을(를) 읽지 못했습니다: {error.Message}",
+    };
 }
